When a customer transaction is edited and saved, the record is stored first and its case transaction is written afterwards. If that second write fails, the record keeps the new amount, customer or date while the case transaction does not follow, and nothing brings the two back together. A failed case write should leave the stored record with the values it had before the save. The user should still get the original error and find their edits in the dialog, ready to save again. If putting the record back also fails, both errors should be reported.

OnAfterUpdate runs once the record has already been updated. It passes the type, customer, date, number, debt, receivable, remark and receipt id to UpsertCaseTransactionAsync, and nothing surrounds that call. If it throws, the exception leaves the method straight away: the receipt comparison, the second save and the base handler are all skipped. The record has been stored with the new values by then, so the two records may disagree from that moment on.

The cause is that two writes belong together but have no shared transaction, and the view model keeps no memory of what the record held before. By the time the failure surfaces, the model contains only the edited values, so even a handler placed around the call would have nothing to go back to. The remedy therefore needs two parts: remember the values that were last stored, and save them again when the case write fails.

One alternative is to swap the order and write the case transaction before the record. That would also spare the second save, since the receipt id would be known early. But it only mirrors the problem: a rejected record update would then leave a case transaction that is ahead of its record. It would also change the order of writes on every successful save, which nobody needs. I keep the order and compensate on failure instead.

The right moment to remember the values is in OnAfterSetModel, after the transaction type is recognised and Amount is filled, and before the base handler gets a chance to do more. I also clear the remembered values at the very start of that method. An unknown type throws there, and without the clearing a view model that is set again could keep the values of the previous record and later write them into the wrong one.

What I remember are the eight values that go to the helper plus Amount, because Amount is what the user edits and it has to match Debt and Receivable. I hold them in a tuple inside a delegate that writes them into whichever model it is given. That way I do not tie the snapshot to one instance, in case the base class hands a different object to the later handler. It also lets the same small function serve twice: once for the stored values and once for the user's edits.

Take a "CasePayment" row with Debt 150 that loads as Amount 150, and suppose the user types 200. As the header describes, Debt and Receivable are written back from Amount before the save, so presumably Debt becomes 200 and is stored. If the upsert then throws, today the row stays at 200 while the case transaction probably still says 150. With the change, the row is saved once more with 150, the model goes back to showing 200, and the same exception continues to the caller.

Putting the edits back matters as much as the rollback itself. The model is the object the dialog works on, so leaving the old values in it would silently discard the user's typing. I capture the edited values first, apply the stored ones, save, and reapply the edits in a finally block, so they return whether or not the restoring save succeeds. A repeated save then starts from 200 again. Whether the dialog stays open after an error is up to the base class and still has to be checked.

The restoring save can fail too, for instance when the same lost connection caused both problems. Letting only the later exception out would hide the reason for the whole situation, and swallowing it would suggest the record is intact when it is not. So in that case I throw an AggregateException holding both errors, the upsert error first. When the restore succeeds, a bare rethrow keeps the original exception and its type, exactly what a caller gets today.

The success path needs care as well, because a record may be saved more than once from the same view model. After a successful upsert the remembered values have to move forward, otherwise a later failure would roll back too far. I do this before the second save, not after it. Suppose the receipt id is null and the helper returns "R-17": the model takes "R-17", the snapshot takes the new values including it, and only then is the record saved again. If that second save fails, the snapshot still describes what the case transaction holds.

The comparison that decides on the second save stays ordinal and is evaluated before the model's ReceiptId is overwritten. With "R-17" on both sides the assignment writes the same text and no second save happens, as now; with "r-17" against "R-17" the second save still takes place. If no values are remembered, because no model with a known type was set, the restore does nothing and the original error simply passes through.

There are limits I accept. The restoring save covers the remembered fields only, so any other property of the input that was edited stays as stored by the first update. If the helper itself writes several things and fails midway, this class cannot undo that part. The restoring save uses the same UpdateAsync call with the same arguments as the existing second save, so it should be accepted by the service on the same terms. The module registers this view model by its type, and the constructor does not change, so the registration is unaffected.

A test should use a service double that records every update and a helper call that can be made to fail. It should pin down that a failing upsert leads to one further update carrying the loaded values, that the model afterwards holds the edited ones, and that the original exception arrives. A second case should let the restoring update fail and expect both errors. A third should save successfully, edit again and fail, and expect the values of the first save, not those from loading.

@@ -3,7 +3,9 @@
  * edit one Amount that stands for either the Debt or the Receivable field. On load, the matching
  * field is copied into Amount by transaction type. Before saving, the helper's callback writes
  * Debt and Receivable back from Amount. After saving, a case transaction is upserted, and the
- * record is saved again only if the helper returns a different receipt id.
+ * record is saved again if the helper returns a different receipt id. If the upsert fails, the
+ * record's last stored values are saved back, the edits stay in the model, and the error is
+ * rethrown.
  */
 using Obmerio.Core.Common;
 using Obmerio.ZalnoRen.Lite.Customer.Application.Contracts.CustomerTransactions;
@@ -17,6 +19,10 @@
 public class EditCustomerTransactionViewModel
 	: EditViewModel<Guid, CreateCustomerTransactionInput, UpdateCustomerTransactionInput, CustomerTransactionDto, ICustomerTransactionAppService>
 {
+	// Writes the values last known to agree with the case transaction into a model. Null until a
+	// model with a known transaction type has been set.
+	private Action<UpdateCustomerTransactionInput> applyStoredValues;
+
 	public CustomerSearchViewModel CustomerSearchViewModel { get; }
 
 	public EditCustomerTransactionViewModel(ICustomerTransactionAppService appService) : base(appService)
@@ -50,6 +56,9 @@
 
 	public override async Task OnAfterSetModel(UpdateCustomerTransactionInput model)
 	{
+		// Cleared first, so a model that is rejected below cannot leave another record's values.
+		this.applyStoredValues = null;
+
 		// Exact, case-sensitive string matches: Debt 150 on a "Debt" row gives Amount 150; any
 		// other type, null included, throws before the base handler runs.
 		if (model.TransactionType == "CasePayment"
@@ -66,6 +75,8 @@
 		{
 			throw new Exception("Unknown Transaction Type");
 		}
+
+		this.applyStoredValues = CaptureValues(model);
 		await base.OnAfterSetModel(model);
 	}
 	
@@ -87,24 +98,72 @@
 
 	protected override async Task OnAfterUpdate(UpdateCustomerTransactionInput model)
 	{
-		var receiptId = await CustomerTransactionCaseHelper.UpsertCaseTransactionAsync(
-			model.TransactionType,
-			model.CustomerId,
-			model.DocumentDate,
-			model.DocumentNumber,
-			model.Debt,
-			model.Receivable,
-			model.Remark,
-			model.ReceiptId);
+		string receiptId;
+		try
+		{
+			receiptId = await CustomerTransactionCaseHelper.UpsertCaseTransactionAsync(
+				model.TransactionType,
+				model.CustomerId,
+				model.DocumentDate,
+				model.DocumentNumber,
+				model.Debt,
+				model.Receivable,
+				model.Remark,
+				model.ReceiptId);
+		}
+		catch (Exception upsertError)
+		{
+			await this.RestoreStoredRecordAsync(model, upsertError);
+			throw;
+		}
 
 		// An ordinal comparison, so a receipt id differing only in letter case still triggers the
 		// second save.
-		if (!string.Equals(receiptId, model.ReceiptId, StringComparison.Ordinal))
+		var receiptChanged = !string.Equals(receiptId, model.ReceiptId, StringComparison.Ordinal);
+		model.ReceiptId = receiptId;
+		// Captured before the second save, because the case transaction already holds these values.
+		this.applyStoredValues = CaptureValues(model);
+		if (receiptChanged)
 		{
-			model.ReceiptId = receiptId;
 			await this.appService.UpdateAsync(model.Id, model, true);
 		}
 
 		await base.OnAfterUpdate(model);
 	}
+
+	private static Action<UpdateCustomerTransactionInput> CaptureValues(UpdateCustomerTransactionInput model)
+	{
+		var values = (model.TransactionType, model.CustomerId, model.DocumentDate, model.DocumentNumber,
+			model.Amount, model.Debt, model.Receivable, model.Remark, model.ReceiptId);
+
+		return target =>
+		{
+			(target.TransactionType, target.CustomerId, target.DocumentDate, target.DocumentNumber,
+				target.Amount, target.Debt, target.Receivable, target.Remark, target.ReceiptId) = values;
+		};
+	}
+
+	private async Task RestoreStoredRecordAsync(UpdateCustomerTransactionInput model, Exception upsertError)
+	{
+		if (this.applyStoredValues == null)
+		{
+			return;
+		}
+
+		var applyEditedValues = CaptureValues(model);
+		try
+		{
+			this.applyStoredValues(model);
+			await this.appService.UpdateAsync(model.Id, model, true);
+		}
+		catch (Exception restoreError)
+		{
+			throw new AggregateException(upsertError, restoreError);
+		}
+		finally
+		{
+			// The user's edits return to the model, so the save can be repeated.
+			applyEditedValues(model);
+		}
+	}
 }
